Every time the main menu is rebuilt, the previous File, Tools, Search and Help menus are taken off the strip but never released. They and their drop-down windows linger until garbage collection. A rebuild should free the old menus promptly, so repeated logins don't accumulate them.

ClearExistingMenus empties mainMenu1 with Items.Clear(), removes handlers and sets fields to null. In Windows Forms, clearing a ToolStrip's item collection only removes the items; it does not dispose them. Once the fields are null, nothing is left to call Dispose on, so each old menu keeps its drop-down, and any window handle that drop-down has created, until a finalizer gets to it. The form calls BuildMenus(IsFirstLogin), so a later login within one session probably takes this path each time.

I want to dispose the four top-level menus and let the framework do the rest. Disposing a top-level item disposes its automatically created drop-down, which in turn disposes its own items, submenus and separators included. That is much simpler than a Dispose call beside every field. I could loop over mainMenu1.Items instead, but that would also destroy anything another part of the form may have put on the strip, so I limit it to mnuFile, mnuTools, mnuSearch and mnuHelp.

Order matters. The fields are nulled during the teardown, so I have to hold the references before it starts. The handlers are detached through the old items, so disposal has to come last, after the Help block. The comment saying that dropping the reference is all the teardown separators need stops being accurate and has to be reworded. One thing still to check is whether a rebuild can start from a Click on one of these same menu items, since that item would then be disposed while its own event is running.

Take a rebuild where all four menus exist: at present all four leave the strip and none is disposed, whereas afterwards all four report IsDisposed as true. If Tools was hidden on the previous build, mnuTools is null, so its slot is skipped and the other three are disposed. A test should keep references to the old menus and one nested item, rebuild, and assert that they are disposed while the new menus are not.

@@ -27,10 +27,15 @@
 		/// Undoes a previous build so BuildMenus can start again from null fields. Each item field
 		/// is checked for null. If it is set, its handler is removed with the same method that was
 		/// attached, and then the field is nulled. An item that was never built is skipped without
-		/// error, so hidden menus and missing options need no special handling.
+		/// error, so hidden menus and missing options need no special handling. The old top-level
+		/// menus are disposed last, which also disposes their drop-downs and every item in them.
 		/// </summary>
 		private void ClearExistingMenus()
 		{
+			// The fields are nulled below, so the old top-level menus are remembered here to be
+			// disposed once their handlers are detached. A menu that was not built is null.
+			ToolStripItem[] oOldMenus = new ToolStripItem[] { mnuFile, mnuTools, mnuSearch, mnuHelp };
+
 			// Clearing the strip first takes the top-level menus off the form. The fields still
 			// reference the old items, so their handlers can still be detached below.
 			mainMenu1.Items.Clear();
@@ -94,8 +99,8 @@
 					closeAllToolStripMenuItem.Click -= closeAllToolStripMenuItem_Click;
 					closeAllToolStripMenuItem = null;
 				}
-				// Separators have no handlers, so dropping the reference is all the teardown they
-				// need.
+				// Separators have no handlers, so only the reference is dropped here. They are
+				// disposed together with the menu that holds them.
 				sepFileMenu1 = null;
 				if(mnuSaveQuote != null)
 				{
@@ -725,6 +730,15 @@
 					menuItemAbout = null;
 				}
 			}
+			// Items.Clear only removes the menus from the strip, it does not dispose them. This
+			// must stay last, because the blocks above still need the old items.
+			foreach(ToolStripItem oOldMenu in oOldMenus)
+			{
+				if(oOldMenu != null)
+				{
+					oOldMenu.Dispose();
+				}
+			}
 		}
 
 		/// <summary>
